A ship upgrade can correct an ammo request for a cannon, but it cannot say what that cannon accepts. ValidateAmmoType silently substitutes another type, so code offering ammo choices has to guess or repeat the rules. Let callers ask a ship upgrade whether it may load a given ammo type, with a plain yes or no, and get every type it may load, without duplicates, default first. A null type is never allowed, and an upgrade that is not a cannon allows nothing and lists nothing. ValidateAmmoType must keep returning exactly what it returns today.

ValidateAmmoType is the only place where this class applies the ammo rules, and it answers just one question: given a requested type, which type should be used instead. It reads the ShipUpgradeCannonComponent from ItemData, returns ShipDuelAmmoTypeGameData.Empty when there is none, returns the request if it passes, and otherwise falls back. The test that decides whether a request passes sits inside that method, so nothing else can use it.

That is fine for correcting a stored choice, which is how the ship state uses it: it assigns the result straight back to its ammo variable. It is awkward for anything that wants to present a choice. A caller can compare the returned type with the one it passed in, but that is a roundabout way to get a yes or no, and it gives no way to enumerate the options. Such a caller would probably copy the two conditions, and the copies could then drift apart.

Take a cannon with AllowStandardAmmoTypes false and two special types, A and B. Passing a standard type R to ValidateAmmoType returns A today, because R fails both halves of the condition and the fallback reaches the first special type. The caller learns that A is usable, but B never comes up unless it already knows to ask about B. With the new methods, IsAmmoTypeAllowed(R) gives false, GetAllowedAmmoTypes() gives A then B, and ValidateAmmoType(R) still gives A.

I want one copy of the rule, so the condition moves into a private static helper, CannonAllowsAmmoType, which takes the component and the ammo type. ValidateAmmoType calls it where the nested check stands now, and the public IsAmmoTypeAllowed calls it after its own component check. The null test moves into the helper as well, so a null request is rejected there and ValidateAmmoType carries on to its fallback exactly as it does at present.

The condition itself keeps its form. The && binds tighter than the ||, so a type passes if it is standard and standard ammo is allowed, or if it is in SpecialAmmoTypes whatever the flag says. The comment explaining this moves with the expression, because that is where someone changing the rule will need it.

I could write IsAmmoTypeAllowed as a comparison between the argument and the result of ValidateAmmoType, but that gives the wrong answer at one edge. For an upgrade with no cannon component, ValidateAmmoType returns Empty, so passing Empty would compare equal and look like permission. Asking the component directly gives false for every argument when there is no cannon, which is the honest answer.

For the list, another option is to hand out SpecialAmmoTypes and let callers add the standard types themselves. That pushes the meaning of AllowStandardAmmoTypes back onto each caller and exposes the game data's own collection to accidental changes. GetAllowedAmmoTypes builds a new List on each call instead, so a caller may sort or trim the result without touching shared data. The allocation is small, and a caller that needs the list repeatedly can keep it.

Order matters here. The fallback in ValidateAmmoType goes to the first standard type, then the first special type, then Empty. If the list has standard types first and special types after them, each in its existing order, its first entry is the type that ValidateAmmoType picks for a null request. A selection control can therefore preselect the first entry and agree with the ship. I put that link in the comment above the method, since a later change to either order has to consider the other.

Duplicates are the other edge case. The condition permits a special entry that is also standard, because its two halves are independent. Suppose standard ammo is allowed, the standard types are R and G, and the special types are G and C. Appending both collections blindly would give R, G, G, C, and a picker would show G twice. Checking the result before each special type is added gives R, G, C. When the flag is false, the same special list gives G and C, so G is not lost just because it happens to be standard.

One assumption remains to be checked in the game data: the yes or no answer relies on IsStandard, while the list takes its standard entries from ShipDuelManager.StandardAmmoTypes. Those two probably describe the same set. If some type had IsStandard set but were missing from that collection, it would be allowed but not listed. I do not filter for that here, since ValidateAmmoType already relies on both sources and reconciling them belongs with the manager.

Three methods now need the cannon component, so I add a small private property, CannonComponent, that performs the same GetComponent call on ItemData. It stores nothing, so it adds no state to a class marked Serializable, and neither the save version nor the saved bytes are affected. The list needs System.Collections.Generic, and the header comment should mention the two new queries, because it currently describes ValidateAmmoType as the only ammo member.

A test should pin down the agreement between the methods rather than each one alone. For a cannon with standard ammo, one with only special types and one with an overlap between the two, every listed type should be allowed and should come back unchanged from ValidateAmmoType, and the first entry should equal the result for null. A cannon that disallows standard ammo and has no special types should give an empty list, and so should an upgrade without a cannon component, with Empty from ValidateAmmoType in both cases. IsAmmoTypeAllowed(null) should be false throughout.

@@ -4,8 +4,11 @@
  * may load. Save writes Item's save version before the base data, and LoadVersion1 reads it back
  * for base.Load, so the two must change together. ValidateAmmoType reads the cannon component from
  * the item data and returns either an allowed ammo type or ShipDuelAmmoTypeGameData.Empty.
+ * IsAmmoTypeAllowed and GetAllowedAmmoTypes answer from the same rules, but never substitute
+ * another type for the one asked about.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using System.Text;
@@ -89,6 +92,13 @@
 			get	{ return (ShipUpgradeGameData)ItemData; }
 		}
 		
+		// Private Properties
+		private ShipUpgradeCannonComponent CannonComponent
+		{
+			// Null when this upgrade is not a cannon.
+			get	{ return ItemData.GetComponent<ShipUpgradeCannonComponent>(); }
+		}
+
 		// Public Methods
 		public override void Initialize()
 		{
@@ -107,22 +117,15 @@
 		
 		public ShipDuelAmmoTypeGameData ValidateAmmoType(ShipDuelAmmoTypeGameData ammoType)
 		{
-			ShipUpgradeCannonComponent cannonComponent = ItemData.GetComponent<ShipUpgradeCannonComponent>();
+			ShipUpgradeCannonComponent cannonComponent = CannonComponent;
 			if (cannonComponent == null)
 			{
 				return ShipDuelAmmoTypeGameData.Empty;
 			}
 			
-			if (ammoType != null)
-			{
-				// && binds tighter than ||. The requested type passes if it is standard and
-				// standard ammo is allowed, or if it is listed as special whatever the standard
-				// flag says.
-				if (cannonComponent.AllowStandardAmmoTypes && ammoType.IsStandard ||
-					cannonComponent.SpecialAmmoTypes.Contains(ammoType))
-				{
-					return ammoType;
-				}
+			if (CannonAllowsAmmoType(cannonComponent, ammoType))
+			{
+				return ammoType;
 			}
 			
 			// When the request is null or rejected, the fallback order is the first standard type,
@@ -141,6 +144,59 @@
 			return ShipDuelAmmoTypeGameData.Empty;
 		}
 
+		// Unlike ValidateAmmoType, this never picks a substitute. It is false for null, and for any
+		// type when this upgrade is not a cannon.
+		public bool IsAmmoTypeAllowed(ShipDuelAmmoTypeGameData ammoType)
+		{
+			ShipUpgradeCannonComponent cannonComponent = CannonComponent;
+			return cannonComponent != null && CannonAllowsAmmoType(cannonComponent, ammoType);
+		}
+
+		// Returns a new list, empty when this upgrade is not a cannon. Standard types come before
+		// special ones, so the first entry is the type ValidateAmmoType falls back to.
+		public List<ShipDuelAmmoTypeGameData> GetAllowedAmmoTypes()
+		{
+			List<ShipDuelAmmoTypeGameData> allowedTypes = new List<ShipDuelAmmoTypeGameData>();
+			ShipUpgradeCannonComponent cannonComponent = CannonComponent;
+			if (cannonComponent == null)
+			{
+				return allowedTypes;
+			}
+
+			if (cannonComponent.AllowStandardAmmoTypes)
+			{
+				foreach (ShipDuelAmmoTypeGameData standardType in ShipDuelManager.StandardAmmoTypes)
+				{
+					allowedTypes.Add(standardType);
+				}
+			}
+
+			foreach (ShipDuelAmmoTypeGameData specialType in cannonComponent.SpecialAmmoTypes)
+			{
+				// A special type may also be a standard type that is already in the list.
+				if (!allowedTypes.Contains(specialType))
+				{
+					allowedTypes.Add(specialType);
+				}
+			}
+
+			return allowedTypes;
+		}
+
+		// Private Methods
+		private static bool CannonAllowsAmmoType(ShipUpgradeCannonComponent cannonComponent, ShipDuelAmmoTypeGameData ammoType)
+		{
+			if (ammoType == null)
+			{
+				return false;
+			}
+
+			// && binds tighter than ||. The type passes if it is standard and standard ammo is
+			// allowed, or if it is listed as special whatever the standard flag says.
+			return cannonComponent.AllowStandardAmmoTypes && ammoType.IsStandard ||
+				cannonComponent.SpecialAmmoTypes.Contains(ammoType);
+		}
+
 		// Persistent Data
 		[System.Serializable]
 		private class PersistentData
